The chat example can say only one thing per run. The text is fixed by --say on the command line, and after that the user can only watch until the time limit, so nobody can answer what a buddy writes. I want a --chat <sid|number> option that sends each line typed on standard input to that buddy while the session runs. Typing /quit should log out properly before the time limit. The end of the input should stop only the sending, and blank lines should be skipped. Runs without --chat must behave as they do today.

The example takes one recipient and one text, holds them in strTo and strSay, and sends once after the contact list arrives. From then on the main thread sits in objEnded.WaitOne until the time limit or a fatal stage. Nothing reads standard input, so a conversation is impossible: a received message can be printed but not answered. Repeating the option does not help either, because each --say overwrites strSay. With --to 13900000002 --say hi --say there, only "there" goes out.

The option loop steps two arguments at a time, so every option carries a value. That settles the shape of the new one. A bare flag would shift the pairs after it, or be missed entirely as the last argument, since the loop requires i + 1 < args.Length. Giving --chat its own recipient fits the loop as it stands and leaves --to and --say independent. Someone can greet one buddy with --say and then chat with another. Accepting repeated --say values would be smaller, but those texts are still fixed before the run starts, so it does not meet the need.

Sending has to be shared between the two paths. Today the lookup, the "no buddy" message and the SendMessage call sit inline in Main. I move them unchanged into a Say method that takes the recipient and the text. A number match still wins over the sid lookup, and an unknown recipient still prints the same message. For typed lines the lookup runs again for each line. That costs a walk over the contact array, which is nothing at typing speed, and each line to an unknown buddy gets its own "no buddy" answer instead of vanishing.

Console.ReadLine blocks, so it cannot run on the main thread, which has to enforce the limit and notice a forced exit. I read on a separate thread and leave the main thread waiting on objEnded as now. The reader must be a background thread so that a pending read does not count as a reason to keep the process alive. Environment.Exit closes the run anyway, but the flag states the intent.

objEnded already means that the session is over, so /quit only needs to set it: the main thread wakes and goes through the same Logout as at the limit. End of input is different. If it also ended the session, piping two lines into the example would log out straight after the second, before any reply could be printed. So a null from ReadLine merely finishes the reader, and messages keep arriving until the limit.

The reader checks objEnded before each send, so a line typed after a forced exit is not sent. The time limit on its own does not set that event, so I set it once the wait returns. Otherwise a line entered during logout could still go out. A line already past the check at that instant can slip through, which is harmless in an example. Whether a message handed over just before /quit always reaches the server depends on how SendMessage queues its work, and that still has to be checked.

The contact wait now has to happen for either option. With --chat 13900000002 --seconds 40, the present option tests match nothing for --chat, strTo and strSay stay null, and the program just listens for 40 seconds. With the change, it waits for contacts, and then input of "hello", an empty line and "/quit" sends one message and logs out at once. With only --seconds 20, blnSay is false and strChat is null, so the contact wait is skipped exactly as before. The login tests start the example in that form, with a number and --seconds, so they take the same route.

If login fails, a --chat run waits the full limit for contacts, just as a --say run does, and then finds objEnded already set. I keep that behaviour rather than rework the waiting here. The summary comment needs the new option, /quit and the end-of-input rule, since it is the only usage text these lines offer.

A test should run two users, feed two lines and a blank one to the first, and check that the second prints exactly two messages in order. Another should feed /quit under a long limit and check that the process ends early. A third should close the input and check that a later incoming message is still printed.

@@ -8,20 +8,23 @@
 /// <summary>
 /// One user of the IM core against the stand-in server: logs in with the number given, prints
 /// its contact list and their presence, sends a message to a buddy (by sid or number) and prints
-/// the messages it receives until the time limit, then logs out.
-/// ChatExample &lt;number&gt; &lt;server http host:port&gt; [--to &lt;sid|number&gt; --say &lt;text&gt;] [--seconds &lt;n&gt;]
+/// the messages it receives until the time limit, then logs out. With --chat it also sends each
+/// line of standard input to that buddy; /quit logs out early, the end of input only stops sending.
+/// ChatExample &lt;number&gt; &lt;server http host:port&gt; [--to &lt;sid|number&gt; --say &lt;text&gt;]
+/// [--chat &lt;sid|number&gt;] [--seconds &lt;n&gt;]
 /// </summary>
 class ChatExample
 {
     static void Main(string[] args)
     {
-        string strNumber = args[0], strTo = null, strSay = null;
+        string strNumber = args[0], strTo = null, strSay = null, strChat = null;
         int intSeconds = 30;
         for (int i = 2; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--to") strTo = args[i + 1];
             else if (args[i] == "--say") strSay = args[i + 1];
             else if (args[i] == "--seconds") intSeconds = int.Parse(args[i + 1]);
+            else if (args[i] == "--chat") strChat = args[i + 1];
         }
         // As ApplicationConfig.xml with PCDebug="true" and the number; the navigation request
         // reaches the stand-in server as the process's HTTP proxy.
@@ -60,19 +63,42 @@
         };
 
         objRegistration.Login();
-        if (strTo != null && strSay != null && objContacts.WaitOne(intSeconds * 1000, false))
+        bool blnSay = strTo != null && strSay != null;
+        if ((blnSay || strChat != null) && objContacts.WaitOne(intSeconds * 1000, false))
         {
-            UserInfo objBuddy = ContactManager._Contacts.GetUserInfoFromSid(strTo);
-            foreach (UserInfo u in ContactManager._Contacts.GetUserInfoArray())
-                if (u.contact.MobileNo == strTo)
-                    objBuddy = u;
-            if (objBuddy == null)
-                Console.WriteLine("no buddy " + strTo);
-            else
-                objClient.GetMessenger().GetIMManager(objBuddy.contact._Uri).SendMessage(strSay, false, false);
+            if (blnSay)
+                Say(objClient, strTo, strSay);
+            // Console.ReadLine blocks, so another thread reads while this one keeps the time limit.
+            if (strChat != null)
+                new Thread(() => SendTypedLines(objClient, strChat, objEnded)) { IsBackground = true }.Start();
         }
         objEnded.WaitOne(intSeconds * 1000, false);
+        objEnded.Set(); // after the time limit too, typed lines are no longer sent
         objRegistration.Logout();
         Environment.Exit(0);
     }
+
+    // Sends the text to the buddy with that sid or number, or prints that there is none.
+    static void Say(NetClient objClient, string strTo, string strText)
+    {
+        UserInfo objBuddy = ContactManager._Contacts.GetUserInfoFromSid(strTo);
+        foreach (UserInfo u in ContactManager._Contacts.GetUserInfoArray())
+            if (u.contact.MobileNo == strTo)
+                objBuddy = u;
+        if (objBuddy == null)
+            Console.WriteLine("no buddy " + strTo);
+        else
+            objClient.GetMessenger().GetIMManager(objBuddy.contact._Uri).SendMessage(strText, false, false);
+    }
+
+    // Sends the lines of standard input until its end, /quit or the end of the session.
+    static void SendTypedLines(NetClient objClient, string strTo, ManualResetEvent objEnded)
+    {
+        string strLine;
+        while ((strLine = Console.ReadLine()) != null && strLine != "/quit" && !objEnded.WaitOne(0, false))
+            if (strLine.Trim().Length > 0)
+                Say(objClient, strTo, strLine);
+        if (strLine == "/quit")
+            objEnded.Set();
+    }
 }
